The rule for which opponents a circle touches is written out twice, once for projectile splash and once for ground object targeting, so a change to one can silently miss the other. Ground object targeting also checks twice whether hit times are tracked at all, which makes it hard to follow. Have one definition of the rule and a plainer targeting path, with the same heroes picked in the same order.

Splash damage and ground objects ask the same question: which active members of the team opposing the invoker have a body that meets a given circle. The splash branch asks it with `splash` and `projectile.Invoker.Side`, and `Targets` asks it with `area` and `obj.Invoker.Side`. Both go through `GetOpponent`, `ActiveMembers` and `Intersects` on `BodyCircle`. If the meaning of "touched" ever changes, say to leave out some heroes, both expressions have to be found and changed together, and nothing in the code ties them.

`Targets` has a second awkwardness. A null `lastHit` means there is no per-hero period, yet that one fact is tested inside the filter for every hero and again before the hit times are written. I want it decided once: sort the heroes in range, return them straight away when nothing is tracked, and otherwise keep those that are due and record the frame. The period condition then only has to say that a hero has no entry or that enough frames have passed.

The shared search fits best in a small static class of its own. Putting it in `GroundObjectHits` would make projectile code depend on a class named for ground objects, which reads wrongly. It takes a ready `Circle` rather than a position and radius, because both places already build one. It returns a finished list, not a lazy query, because the splash branch already fixes its list with `ToList` before the loop over targets starts, and I don't want that to depend on each caller remembering it. I leave sorting out of it: splash takes heroes in `ActiveMembers` order today and ground objects sort by `EntityId`, and moving the sort into the search would change the order in which splash handles its targets.

Sorting now happens before the period filter instead of after it. A filter keeps the relative order of what it passes and `OrderBy` is stable, so the resulting list is the same. Take a period of 15 and a hero last hit at frame 10. At elapsed frame 24 the difference is 14, so the hero is left out and the stored frame stays 10, under both the present and the new lines. At frame 25 the difference is 15, which satisfies `>=`, so the hero is returned and the stored frame becomes 25 in both. With a null `lastHit`, two heroes in range with ids 2 and 1 come back as 1 then 2 on every frame, and nothing is written. The untracked case does cost one extra list copy, which is negligible for the few heroes a team probably has.

Tests should pin the period boundary from both sides, a hero with no entry yet, and the null case returning the same heroes on consecutive frames. One splash case with two opponents in the circle and one outside should check that only the two are hit, in `ActiveMembers` order. The signature of `Targets` stays as it is, so its callers need no change.

@@ -452,7 +452,7 @@
             if (projectile.skillData.SplashRadius > 0)
             {
                 Circle splash = new Circle(hero.Position, projectile.skillData.SplashRadius);
-                hit = battle.GetOpponent(projectile.Invoker.Side).ActiveMembers.Where(h => splash.Intersects(h.BodyCircle)).ToList();
+                hit = OpponentSearch.Touching(battle, projectile.Invoker, splash);
             }
             foreach (Hero2 target in hit)
             {
@@ -494,6 +494,19 @@
         }
     }
 
+    internal static class OpponentSearch
+    {
+        /// <summary>
+        /// Active heroes of the team opposing the invoker whose body meets the area, in
+        /// ActiveMembers order.
+        /// </summary>
+        internal static List<Hero2> Touching(BattleBase battle, Hero2 invoker, Circle area)
+        {
+            // ToList fixes the result before the caller queues any effect.
+            return battle.GetOpponent(invoker.Side).ActiveMembers.Where(h => area.Intersects(h.BodyCircle)).ToList();
+        }
+    }
+
     internal static class GroundObjectHits
     {
         /// <summary>
@@ -501,20 +514,19 @@
         /// </summary>
         internal static List<Hero2> Targets(BattleBase battle, BattleGroundObject obj, float radius, Dictionary<Hero2, int> lastHit, int period)
         {
-            Circle area = new Circle(obj.Position, radius);
-            var targets = battle.GetOpponent(obj.Invoker.Side).ActiveMembers
-                .Where(h => area.Intersects(h.BodyCircle))
-                .Where(h => lastHit == null || !lastHit.ContainsKey(h) || obj.ElapsedFrames - lastHit[h] >= period)
+            List<Hero2> inRange = OpponentSearch.Touching(battle, obj.Invoker, new Circle(obj.Position, radius))
                 .OrderBy(h => h.EntityId).ToList();
             // A null lastHit means no per-hero period: every hero in range is returned each frame.
-            if (lastHit != null)
-            {
-                foreach (Hero2 hero in targets)
-                {
-                    lastHit[hero] = obj.ElapsedFrames;
-                }
-            }
-            return targets;
+            if (lastHit == null)
+            {
+                return inRange;
+            }
+            List<Hero2> due = inRange.Where(h => !lastHit.ContainsKey(h) || obj.ElapsedFrames - lastHit[h] >= period).ToList();
+            foreach (Hero2 hero in due)
+            {
+                lastHit[hero] = obj.ElapsedFrames;
+            }
+            return due;
         }
 
         internal static void Hit(BattleBase battle, Hero2 invoker, IEnumerable<SkillEffect> effects, IEnumerable<Hero2> targets, int sourceId)
